When the property filters of the loaded SSIS versions disagree, the failure only says that two named versions are different. It stops at the first such pair, so nobody can tell whether the other versions disagree too, what the difference is, or where the dumped texts were written. Make the failure useful by itself: one exception that covers every disagreeing pair, shows what each side has that the other lacks, and gives the location of the saved text for each version involved. Matching or unloaded versions must behave as they do now.

The check exists to prove that all loaded SSIS versions produce the same filter, and it does that well enough when they do. What it does badly is fail. CompareFilters takes two serialized filters, and if both are non-empty and differ it saves them and throws with a message of the form "Filters 2005 & 2008 are different". That sentence carries two version labels and nothing else.

Three things are missing from it. The first is the difference itself: whoever reads the message has to open two text files and compare them by hand. The second is where those files are. SaveFiltersToFile builds a name from the current directory, the version and DateTime.Now.Ticks, then returns nothing, so the path is lost the moment it is used. The third is the wider picture, because the throw sits inside the pair check and the first mismatch ends the whole run of 21 comparisons.

That third gap matters more than it first seems. If 2005 and 2017 disagree, the odd one out could be either of them, or the set could split into older and newer versions. Only the remaining pairs answer that, and they are exactly what the early throw skips. So I want the comparison to collect its findings and the throw to happen once, after all pairs have been looked at.

The natural split is to let CompareFilters describe instead of throw. It returns null when either text is empty or the two are equal, and otherwise a sentence that still begins with "Filters X & Y are different" and goes on to say what is unmatched on each side. MergeFilters then owns the decision to fail, since it is the only place that knows about all seven versions. The exception type, fault kind and severity stay as they are; only the message grows.

For the difference itself I work from the serialized text and not from the ElementFilter objects. The text is what decides equality today, so a description derived from it cannot contradict the verdict. Walking the filter objects would need some way of enumerating their contents, and I would have to check what ElementFilter offers for that. It would also risk reporting no difference for two filters whose XML does differ.

The texts are written with Indent switched on, so a line is a sensible unit. A small helper splits both texts into lines and returns those of the first that have no counterpart in the second. It removes each match from the other side's list as it goes, so a line that occurs twice in one text and once in the other is reported once. A plain set difference would miss that and leave a mismatch with no explanation. If an entry is written over several lines, its surrounding tags may show up as unmatched as well, which is a little noisy but still correct.

Lines are compared with their indentation and trimmed only when they go into the report. Trimming first would make two lines at different depths look equal and hide a structural difference. Both texts come from the same writer settings, so line endings and indentation do not cause false differences.

There is one case where nothing is unmatched in either direction although the texts differ: the same lines in another order. Reflection does not promise a fixed member order, so this is a real possibility if the members are added in the order they are read. I keep treating it as a mismatch, because today it is one, but the message says that only the order is different. An empty list on both sides would just puzzle the reader.

Take 2012, 2016 and 2017 loaded, where the 2012 text has lines A and B and the other two have A, B and C. At present the 2012 and 2016 comparison fails, two files are written, and the message is "Filters 2012 & 2016 are different". With the new behaviour the report has a line for 2012 and 2016 ending in "only in 2012 [], only in 2016 [C]", a matching line for 2012 and 2017, and nothing for 2016 and 2017, which agree. It is then plain that 2012 is the one that stands apart.

After those come three more lines, one per version involved, each giving the path of its saved text. If 2014 is loaded with A then B and 2016 with B then A, today's message is again just that the two are different. The new one reads "Filters 2014 & 2016 are different: same lines in another order", followed by the two paths.

Saving has to move along with the throw. If each mismatching pair kept saving both its texts, 2012 in the first example would be written twice under two tick values. I therefore remember the indexes of the versions that take part in any mismatch in a sorted set and save each of them once after the loops. SaveFiltersToFile returns the name it wrote, and its naming scheme does not change. More than two files can now appear after a failure, which is intended. A failing write still surfaces in place of the mismatch, as it does at present.

With collecting in place, 21 hand-written calls become awkward, since each would need its result handled. Two parallel arrays, one of version labels and one of texts, and a nested loop with the inner index starting one past the outer cover the same pairs in the same order: 2005 against each later version, then 2008, and so on. The report therefore opens with the same pair that is named today. Converting each builder to a string once is a small side benefit.

For callers the successful path is the same. The package comparison code takes its Filter from GetFilter, and when all loaded versions agree the newest non-null filter is still returned from the same expression. With one version loaded, or none, every pair contains an empty text, so CompareFilters returns null each time, nothing is saved and nothing is thrown. The only visible differences are the longer, multi-line message and the additional files. Anything that matches the old message as a whole string would notice; that still has to be checked, though I think it is unlikely.

Tests should pin down the mismatch report: two disagreeing pairs both appear in one exception, the unmatched lines are listed on the correct side, a repeated line is counted, and a pure reordering gets its own wording. They should also confirm that each version involved is saved exactly once and that the path in the message exists and holds that version's text. Finally, agreeing filters and unloaded versions should produce no files and no exception. The header comment describes the old save-both-and-throw behaviour, so it has to be brought into line too.

@@ -2,11 +2,13 @@
  * Builds a property-name filter for each SSIS version whose library is initialized, from the
  * readable properties and fields of that version's package type, and checks that all of them
  * agree. GetFilter runs the build once, caches the result in a static field and hands callers a
- * clone. MergeFilters serializes each filter to XML and compares every pair; on a mismatch it
- * saves both texts to files and throws. When the versions agree, the newest loaded filter is kept.
+ * clone. MergeFilters serializes each filter to XML and compares every pair; if any pair differs
+ * it saves the texts involved to files and throws one exception describing every differing pair.
+ * When the versions agree, the newest loaded filter is kept.
  */
 using SelsaRen.Common.SSISLoader.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -121,21 +123,29 @@
 			return filter?.Clone();
 		}
 
-		private static void CompareFilters(string filters1, string filters2, string version1, string version2)
+		/// <summary>
+		/// Compares the serialized filters of two versions
+		/// </summary>
+		/// <returns>Description of the mismatch, or null if there is none</returns>
+		private static string CompareFilters(string filters1, string filters2, string version1, string version2)
 		{
 			// A null filter leaves its builder empty, so any pair with an unloaded version is
-			// skipped; only two non-empty, differing texts fail.
-			if (!String.IsNullOrEmpty(filters1) && !String.IsNullOrEmpty(filters2) && filters1 != filters2)
-			{
-				// Both texts are written out before throwing, so the differing filters can be
-				// compared afterwards.
-				SaveFiltersToFile(filters1, version1);
-				SaveFiltersToFile(filters2, version2);
-
-				throw new SsisPackageComparisonEngineException(ExceptionType.InitializationFault, 
-					ExceptionSeverity.Error, 
-					$"Filters {version1} & {version2} are different");
-			}
+			// skipped; only two non-empty, differing texts are a mismatch.
+			if (String.IsNullOrEmpty(filters1) || String.IsNullOrEmpty(filters2) || filters1 == filters2)
+			{
+				return null;
+			}
+
+			var description = $"Filters {version1} & {version2} are different: ";
+			var onlyIn1 = GetUnmatchedLines(filters1, filters2);
+			var onlyIn2 = GetUnmatchedLines(filters2, filters1);
+			if (onlyIn1.Count == 0 && onlyIn2.Count == 0)
+			{
+				return description + "same lines in another order";
+			}
+
+			return description + $"only in {version1} [" + String.Join(", ", onlyIn1) +
+				$"], only in {version2} [" + String.Join(", ", onlyIn2) + "]";
 		}
 
 		/// <summary>
@@ -185,6 +195,26 @@
 				return elementFilter;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the lines of one serialized filter that have no counterpart in another
+		/// </summary>
+		/// <returns>Trimmed unmatched lines, in their original order</returns>
+		private static List<string> GetUnmatchedLines(string filters, string otherFilters)
+		{
+			var separators = new[] { '\r', '\n' };
+			var otherLines = new List<string>(otherFilters.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+			var unmatched = new List<string>();
+			foreach (var line in filters.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Each match is used up, so a line repeated on one side only is still reported.
+				if (!otherLines.Remove(line))
+				{
+					unmatched.Add(line.Trim());
+				}
+			}
+			return unmatched;
 		}
 
 		private static ElementFilter MergeFilters(ElementFilter filter2005,
@@ -264,36 +294,50 @@
 				}
 			}
 
-			// Each of the 21 pairs among the seven versions is checked. The first differing pair
-			// throws, so later pairs are not compared.
-			CompareFilters(builder2005.ToString(), builder2008.ToString(), "2005", "2008");
-			CompareFilters(builder2005.ToString(), builder2012.ToString(), "2005", "2012");
-			CompareFilters(builder2005.ToString(), builder2014.ToString(), "2005", "2014");
-			CompareFilters(builder2005.ToString(), builder2016.ToString(), "2005", "2016");
-			CompareFilters(builder2005.ToString(), builder2017.ToString(), "2005", "2017");
-			CompareFilters(builder2005.ToString(), builder2019.ToString(), "2005", "2019");
-			CompareFilters(builder2008.ToString(), builder2012.ToString(), "2008", "2012");
-			CompareFilters(builder2008.ToString(), builder2014.ToString(), "2008", "2014");
-			CompareFilters(builder2008.ToString(), builder2016.ToString(), "2008", "2016");
-			CompareFilters(builder2008.ToString(), builder2017.ToString(), "2008", "2017");
-			CompareFilters(builder2008.ToString(), builder2019.ToString(), "2008", "2019");
-			CompareFilters(builder2012.ToString(), builder2014.ToString(), "2012", "2014");
-			CompareFilters(builder2012.ToString(), builder2016.ToString(), "2012", "2016");
-			CompareFilters(builder2012.ToString(), builder2017.ToString(), "2012", "2017");
-			CompareFilters(builder2012.ToString(), builder2019.ToString(), "2012", "2019");
-			CompareFilters(builder2014.ToString(), builder2016.ToString(), "2014", "2016");
-			CompareFilters(builder2014.ToString(), builder2017.ToString(), "2014", "2017");
-			CompareFilters(builder2014.ToString(), builder2019.ToString(), "2014", "2019");
-			CompareFilters(builder2016.ToString(), builder2017.ToString(), "2016", "2017");
-			CompareFilters(builder2016.ToString(), builder2019.ToString(), "2016", "2019");
-			CompareFilters(builder2017.ToString(), builder2019.ToString(), "2017", "2019");
+			var versions = new[] { "2005", "2008", "2012", "2014", "2016", "2017", "2019" };
+			var texts = new[]
+			{
+				builder2005.ToString(), builder2008.ToString(), builder2012.ToString(), builder2014.ToString(),
+				builder2016.ToString(), builder2017.ToString(), builder2019.ToString()
+			};
+
+			// Each of the 21 pairs among the seven versions is checked, and every mismatch is
+			// collected before anything is thrown.
+			var report = new List<string>();
+			var differing = new SortedSet<int>();
+			for (var i = 0; i < versions.Length; i++)
+			{
+				for (var j = i + 1; j < versions.Length; j++)
+				{
+					var mismatch = CompareFilters(texts[i], texts[j], versions[i], versions[j]);
+					if (mismatch != null)
+					{
+						report.Add(mismatch);
+						differing.Add(i);
+						differing.Add(j);
+					}
+				}
+			}
+
+			if (differing.Count > 0)
+			{
+				// Every version involved is written out once, however many pairs it differs in.
+				foreach (var index in differing)
+				{
+					var fileName = SaveFiltersToFile(texts[index], versions[index]);
+					report.Add($"Filters {versions[index]} saved to {fileName}");
+				}
+
+				throw new SsisPackageComparisonEngineException(ExceptionType.InitializationFault,
+					ExceptionSeverity.Error, String.Join(Environment.NewLine, report));
+			}
 
 			// The newest non-null filter wins. With only 2012 and 2016 loaded and matching, the
 			// 2016 filter is returned; with none loaded, the result is null.
 			return filter2019 ?? filter2017 ?? filter2016 ?? filter2014 ?? filter2012 ?? filter2008 ?? filter2005;
 		}
 
-		private static void SaveFiltersToFile(string filtersToSave, string version)
+		private static string SaveFiltersToFile(string filtersToSave, string version)
 		{
 			// Files go to the current working directory, and appending DateTime.Now.Ticks keeps
 			// saves made at different times from overwriting each other.
@@ -302,6 +346,7 @@
 			{
 				streamWriter.Write(filtersToSave);
 			}
+			return fileName;
 		}
 	}
 }
